The audio director only learns about nodes that enter the scene tree after it is ready. Anything already there, such as a scene loaded together with it, never reaches the observer or the sound router, so that content gets no matching audio. An audio test run whose runner is already present likewise never starts. Nodes already in place should count just like later ones, each exactly once.

In `_Ready` the director subscribes to the tree's `NodeAdded` signal and relies on it entirely: `OnNodeAdded` for a normal run, `OnTestRunner` for an audio test run. The signal only announces nodes that enter after the subscription. Godot sends a whole branch into the tree before it calls `_Ready` on any node in it, so whatever is loaded along with the director has already been announced by then. The observer and the router are never told about those nodes, and nothing in `_Ready` makes up for it. The layers then probably work from a context that lacks the starting scene.

Moving the subscription to an earlier callback would catch siblings that enter after the director, but not nodes that entered before it, and the handler would need `Router` before `Build` has created it. Going through the tree once in `_Ready` covers both cases and leaves the order of setup alone. The normal run takes the list first, subscribes second and replays the list last. If handling a listed node causes another node to be added, the signal reports the new one and the list does not contain it, so nothing is delivered twice.

The walk has to resemble what the signal would have said. It goes parent first and then down each branch, and it asks `GetChildren` for internal children too, since the signal announces those as well. It passes over nodes that are not inside the tree yet, because their own announcement is still to come. It also passes over the director and everything below it: the layers are built before the subscription and are not reported today, and that should stay so. The root itself is only the starting point and is not handed on.

Suppose the root holds the director and a scene node `Main` with one child `Raid`, all loaded together. Under the present lines `OnNodeAdded` is called for neither `Main` nor `Raid`. Under the new ones it is called for `Main` and then `Raid`, once each, and a node added a second later still arrives through the signal alone. For the test run, a `TestRunner` already under the root leaves the director waiting for good today; with the change the test starts from `_Ready`. I keep the subscription in place before calling `OnTestRunner`, because that handler unsubscribes itself, and I pass it only the first runner found, so a second one cannot start another run. A runner that arrives later is handled as before.

A test should place a small branch in the tree before the director and check that each of its nodes is delivered once, parent before child, and that the director's own layers are not among them. It should then add a node afterwards and see it delivered once. `AudioTest.Run` takes the director and a report callback, and starting it earlier needs nothing new from it. The runner may not have had its own `_Ready` at that moment, but that already holds when the signal announces it. The replay happens once per director, so the cost of the walk does not recur each frame.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Godot;
 using Brarato.Game.Client.Raid;
 using Brarato.Game.Common;
@@ -39,11 +40,13 @@
         AudioBuses.Ensure();
         Build();
         bool headless = DisplayServer.GetName() == "headless";
-        // An audio test run waits for its runner before doing anything.
+        // An audio test run waits for its runner, unless the runner is already in the tree.
         if (Args.Get("--test") == "audio")
         {
             GetTree().NodeAdded += OnTestRunner;
             SetProcess(false);
+            Node runner = NodesBelow(GetTree().Root).Find(n => n is TestRunner);
+            if (runner != null) OnTestRunner(runner);
             return;
         }
         if (headless)
@@ -53,7 +56,30 @@
         }
         AudioBuses.Load();
         _active = true;
+        // NodeAdded says nothing of nodes that entered before this point, so they are replayed.
+        // Listed before subscribing, so each node is handled once: from the list or by the signal.
+        List<Node> present = NodesBelow(GetTree().Root);
         GetTree().NodeAdded += OnNodeAdded;
+        foreach (Node n in present)
+            OnNodeAdded(n);
+    }
+
+    /// <summary>
+    /// Lists the nodes already in the tree below <paramref name="parent"/>,
+    /// parents first, leaving out the director and its own layers.
+    /// </summary>
+    List<Node> NodesBelow(Node parent)
+    {
+        var found = new List<Node>();
+        // Internal children are included because NodeAdded reports them too.
+        foreach (Node child in parent.GetChildren(true))
+        {
+            // A node that has not entered yet is still to be reported by the signal.
+            if (child == this || !child.IsInsideTree()) continue;
+            found.Add(child);
+            found.AddRange(NodesBelow(child));
+        }
+        return found;
     }
 
     void Build()
